Severities in the pap smear configuration can be added and edited, but a wrong one can never be removed, and their order is fixed by when they were entered. Maintainers need to remove a severity with DELETE api/PapSmearConfig/Severity/{id} and set the order by sending all ids to PUT api/PapSmearConfig/Severity/Order. An incomplete, repeated or unknown id list must change nothing. GET on Severity and Severity/{id} should return each severity with its own observation types and how many of its ids no longer resolve. Info should offer the same breakdown as SeverityGroups, keeping its existing fields.

The write side for severities has one door, PostSeverity, and the header comment describes it exactly: it adds or edits one entry in the Severities list. An id that matches an existing entry gets that entry changed in place, and anything new is appended. That covers the first day of setting up a configuration and little after it. A severity entered by mistake can be renamed or pointed at other observation types, but through this route it stays in the list, and its position is settled by the moment it was added.

Order is not cosmetic for this kind of list. Severity levels are naturally read from mild to serious or the other way round, and someone who forgets a middle level can only get it at the end. The workaround is to overwrite the contents of several entries so that they appear to have moved, which leaves the ids attached to different meanings. That is worse than having no ordering, because anything that refers to a severity by its id would then silently point at another level.

The read side has a related awkwardness. GetInfo flattens the observation type ids of every severity before resolving them, and its own comment gives the example: [a,b] and [b,c] become [a,b,b,c] and go into one GetByIds call. The response field Severities is therefore a plain list of observation types. A client that wants to show a severity with its types has to take the raw config that is returned alongside and join the ids itself.

That join also hides stale references. Suppose S1 holds [a,b] and S2 holds [b,c], and c has since been deleted. The present lines ask for [a,b,b,c] and return whatever still resolves, with nothing to say that S2 is short of a type. With the new breakdown, S1 comes back with a and b and a MissingCount of 0, while S2 comes back with b and a MissingCount of 1. Whoever maintains the configuration then knows which severity to repair.

I keep Severities in the Info response exactly as it is and put SeverityGroups next to it. Turning the existing field into a grouped structure would be tidier, but a client that iterates over it as observation types would break. An additional field is something a JSON client can ignore. The same description of a severity serves the list route, the single route and Info, so the three cannot drift apart in shape.

For the grouping I do one GetByIds call per severity instead of one call for everything followed by an in-memory match. The single call would be cheaper, but matching needs a key on the observation type record that nothing in these lines uses, and I would be guessing at it. A configuration probably holds only a handful of severities, so a few small lookups are acceptable. If that turns out to be wrong, the lookup sits in one helper and can be changed there.

Inside that helper I remove duplicate ids before the lookup. PostSeverity probably stores the ids as the request sends them, duplicates included, since its Distinct call works on a local list. Without the same step here, a severity stored as [a,a,b] with both types present would count three ids against two records and report one missing type that is not missing. With it, two ids are compared with two records and MissingCount is 0. This relies on GetByIds returning one record per distinct id, which is the assumption PostSeverity's own check already makes.

Removal finds the entry by id, takes it out of the loaded config and saves the whole config by its Id, which is how the existing update works. It never inserts. If no configuration exists there is nothing to remove, and creating an empty record as a side effect of a delete would be odd, so the missing config and the unknown id both give the answer PostSeverity gives for an unknown id. I move that text into a constant because several actions now return it, and its wording stays the same.

The lookup by id moves into a helper as well. PostSeverity uses it with the config it has just loaded or created, so its result there is unchanged: the first entry with that id, or null. The helper also accepts a null config and returns null for it, which lets the delete and single-read actions share one refusal branch instead of two.

For ordering I want the caller to send the complete list of ids rather than a move up or move down instruction. A relative move depends on the state the client last saw, and repeating it moves the entry again; a complete list states the result and can be sent twice without harm. It also makes a stale screen detectable in most cases, because a list with a missing or removed severity no longer fits. The action accepts only a rearrangement of what is stored and refuses everything else before touching the config.

Take stored severities S1, S2, S3. Sending [S3,S1,S2] stores them in that order with their contents intact, since the same objects are placed in a new list. Sending [S3,S1] is refused because two ids do not equal three entries. Sending [S1,S1,S2] passes the count but is refused on the repeat, which matters because accepting it would drop S3 and store S1 twice. Sending [S1,S2,X] is refused because X matches nothing. Today none of these requests has an action to go to.

An empty list against an empty configuration is accepted and saves the same empty list, which is harmless. A missing body is refused with the mismatch message if model validation has not already stopped it. Both new write actions carry the same Authorize attribute as the existing severity post, and failures keep the convention of an HTTP 200 Result with the exception logged.

One thing still has to be checked outside this controller: whether stored test results refer to a severity by its id. If they do, removing a severity leaves those references without a target, and the screens that display them must cope. I do not block the removal on that, because the controller has no dependency that could answer the question. Two people saving at the same moment can also overwrite each other, since the whole config is written each time; that is already so for the existing update, and I leave it alone.

Tests should pin down the refusals as firmly as the successes. For ordering, the short, repeated and unknown lists must each leave Update uncalled, and a valid rearrangement must save the entries in the requested sequence. For removal, only the named entry goes, and an unknown id or a missing config saves nothing. For reading, the case with c deleted should give MissingCount 1 on S2 only, a severity with duplicate ids should give 0, an absent config should give an empty list, and Info should still carry the flat Severities alongside SeverityGroups.

@@ -4,7 +4,10 @@
  * replaces body part ids, OTGroup configs, text fields, UseGroup and cell types. PostSeverity adds
  * or edits one entry in the Severities list. Both refuse ids whose lookup returns fewer records
  * than were sent. GetInfo resolves the stored ids into OTGroup, ObservationType and BodyPart
- * records for display. Failures return HTTP 200 Results, and caught exceptions are logged.
+ * records for display. The other Severity routes list the severities or return one of them with
+ * its own ObservationTypes, remove one, or store them in a new order. Removing and reordering
+ * only update an existing configuration and never insert one. Failures return HTTP 200 Results,
+ * and caught exceptions are logged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,15 @@
     [Route("api/[controller]")]
     public class PapSmearConfigController : ControllerBase
     {
+        /// <summary>
+        /// Returned when a severity id matches no entry of the stored configuration.
+        /// </summary>
+        private const string SEVERITY_NOT_FOUND = "Không tồn tại mức độ nghiêm trọng";
+        /// <summary>
+        /// Returned when an order request does not name every stored severity exactly once.
+        /// </summary>
+        private const string SEVERITY_ORDER_MISMATCH = "Danh sách mức độ nghiêm trọng không khớp";
+
         #region ctor
         /// <summary>
         /// Holds the configuration; every action here reads only the first record it returns.
@@ -50,6 +62,36 @@
             _observationTypeRepository = observationTypeRepository;
         }
         #endregion
+        #region Severity helpers
+        /// <summary>
+        /// Finds a severity by id; null when there is no config or no matching entry.
+        /// </summary>
+        private static Severity FindSeverity(PapSmearConfig config, string id)
+        {
+            if (config == null)
+            {
+                return null;
+            }
+            return config.Severities.FirstOrDefault(t => t.Id == id);
+        }
+
+        /// <summary>
+        /// Pairs a severity with the ObservationTypes it refers to. MissingCount tells how many of
+        /// its distinct OT ids no longer resolve to a record.
+        /// </summary>
+        private object DescribeSeverity(Severity severity)
+        {
+            // Duplicates are removed first, so a repeated id is not counted as missing.
+            var otIds = severity.OTIds.Distinct().ToList();
+            var observationTypes = _observationTypeRepository.GetByIds(otIds);
+            return new
+            {
+                Severity = severity,
+                ObservationTypes = observationTypes,
+                MissingCount = otIds.Count - observationTypes.Count
+            };
+        }
+        #endregion
         [HttpGet("Info")]
         public ActionResult GetInfo()
         {
@@ -83,7 +125,8 @@
                 }
                 // Each severity holds a list of OT ids. They are flattened, so [a,b] and [b,c]
                 // give [a,b,b,c], and resolved with one GetByIds call. The response's Severities
-                // is therefore a flat ObservationType list, not grouped per severity.
+                // is therefore a flat ObservationType list; SeverityGroups keeps the types of each
+                // severity together.
                 var otIdList = config.Severities.Select(t => t.OTIds).ToList();
                 var otIds = new List<string>();
                 foreach (var item in otIdList)
@@ -91,12 +134,14 @@
                     otIds.AddRange(item);
                 }
                 var severityObservationTypes = _observationTypeRepository.GetByIds(otIds);
+                var severityGroups = config.Severities.Select(t => DescribeSeverity(t)).ToList();
                 // The raw config is returned beside the resolved records, so the client can map
                 // its ids to them.
                 var data = new
                 {
                     OTGroupConfigs = OTGroups,
                     Severities = severityObservationTypes,
+                    SeverityGroups = severityGroups,
                     BodyParts = bodyParts,
                     PapSmearConfig = config,
                     ObservationTypes = observationTypes
@@ -118,6 +163,52 @@
                 // exists.
                 var config = _papSmearConfigRepository.GetAll().FirstOrDefault();
                 return Ok(new Result(true, config));
+            }
+            catch (Exception ex)
+            {
+                log.Fatal(ex);
+                return Ok(new Result(ErrorConstants.CommonMessage.EXCEPTION));
+            }
+        }
+        /// <summary>
+        /// Lists the severities in stored order, each with its own ObservationTypes.
+        /// </summary>
+        [HttpGet("Severity")]
+        public ActionResult GetSeverities()
+        {
+            try
+            {
+                var config = _papSmearConfigRepository.GetAll().FirstOrDefault();
+                // Without a stored config there are no severities, so the list is empty.
+                if (config == null)
+                {
+                    return Ok(new Result(true, new List<object>()));
+                }
+                var severities = config.Severities.Select(t => DescribeSeverity(t)).ToList();
+                return Ok(new Result(true, severities));
+            }
+            catch (Exception ex)
+            {
+                log.Fatal(ex);
+                return Ok(new Result(ErrorConstants.CommonMessage.EXCEPTION));
+            }
+        }
+
+        /// <summary>
+        /// Returns one severity with its own ObservationTypes.
+        /// </summary>
+        [HttpGet("Severity/{id}")]
+        public ActionResult GetSeverity(string id)
+        {
+            try
+            {
+                var config = _papSmearConfigRepository.GetAll().FirstOrDefault();
+                var severity = FindSeverity(config, id);
+                if (severity == null)
+                {
+                    return Ok(new Result(SEVERITY_NOT_FOUND));
+                }
+                return Ok(new Result(true, DescribeSeverity(severity)));
             }
             catch (Exception ex)
             {
@@ -245,7 +336,7 @@
                 // the request is refused below.
                 if (request.Id != Constants.OBJECT_ID_EMPTY)
                 {
-                    severity = data.Severities.FirstOrDefault(t=>t.Id == request.Id);
+                    severity = FindSeverity(data, request.Id);
                 } else
                 {
                     severity.Id = data.GenerateId();
@@ -253,7 +344,7 @@
                 }
                 if (severity == null)
                 {
-                    return Ok(new Result("Không tồn tại mức độ nghiêm trọng"));
+                    return Ok(new Result(SEVERITY_NOT_FOUND));
                 }
                 // SetData copies the request onto the found or new severity. Found entries are
                 // edited inside data.Severities, so only new ones need appending.
@@ -284,6 +375,89 @@
             }
         }
         #endregion
+        #region Remove and reorder severities
+
+        /// <summary>
+        /// Stores the severities in the order of the given ids, which must name each stored
+        /// severity exactly once.
+        /// </summary>
+        [HttpPut("Severity/Order")]
+        [Authorize("Quản lý danh mục")]
+        public ActionResult PutSeverityOrder([FromBody] List<string> ids)
+        {
+            if (!ModelState.IsValid)
+            {
+                return Ok(new Result(ModelState));
+            }
+            try
+            {
+                var data = _papSmearConfigRepository.GetAll().FirstOrDefault();
+                if (data == null)
+                {
+                    return Ok(new Result(SEVERITY_NOT_FOUND));
+                }
+                if (ids == null || ids.Count != data.Severities.Count)
+                {
+                    return Ok(new Result(SEVERITY_ORDER_MISMATCH));
+                }
+                var ordered = new List<Severity>();
+                foreach (var id in ids)
+                {
+                    var severity = FindSeverity(data, id);
+                    if (severity == null)
+                    {
+                        return Ok(new Result(SEVERITY_NOT_FOUND));
+                    }
+                    // With equal counts, a repeated id means that another severity was left out
+                    // and would be lost.
+                    if (ordered.Contains(severity))
+                    {
+                        return Ok(new Result(SEVERITY_ORDER_MISMATCH));
+                    }
+                    ordered.Add(severity);
+                }
+
+                data.Severities = ordered;
+                _papSmearConfigRepository.Update(data.Id, data);
+
+                return Ok(new Result(true, data));
+            }
+            catch (Exception ex)
+            {
+                log.Fatal(ex);
+                return Ok(new Result(ErrorConstants.CommonMessage.EXCEPTION));
+            }
+        }
+
+        /// <summary>
+        /// Removes one severity; the others keep their ids and relative order.
+        /// </summary>
+        [HttpDelete("Severity/{id}")]
+        [Authorize("Quản lý danh mục")]
+        public ActionResult DeleteSeverity(string id)
+        {
+            try
+            {
+                var data = _papSmearConfigRepository.GetAll().FirstOrDefault();
+                // A missing config and an unknown id are refused alike, before any save.
+                var severity = FindSeverity(data, id);
+                if (severity == null)
+                {
+                    return Ok(new Result(SEVERITY_NOT_FOUND));
+                }
+
+                data.Severities.Remove(severity);
+                _papSmearConfigRepository.Update(data.Id, data);
+
+                return Ok(new Result(true, data));
+            }
+            catch (Exception ex)
+            {
+                log.Fatal(ex);
+                return Ok(new Result(ErrorConstants.CommonMessage.EXCEPTION));
+            }
+        }
+        #endregion
         /// <summary>
         /// Static log4net logger used by every catch block in this controller.
         /// </summary>
